The test that says testing is reset only for the testee whose testing ended never has a second testee, so it cannot fail when the wrong session is reset. The saving fixture knows one person at one workplace. A listener that dropped every session on any named disconnect or finished plan would still pass, and so would one that filed a result under whoever happened to be tested at the time. Several workplaces run at once, so please make the saving tests really check that testees tested side by side stay independent, keeping every existing check.

The name TestingIsResetOnlyForTheTesteeWhoseTestingEnded makes a claim about two people: one whose testing ended and at least one whose testing did not. The body only ever has one. It calls Start twice, publishes the disconnects and the plan completion for saving.Testee, and reads UnderTest for saving.Testee.Id. The word "only" in the name is therefore never checked, apart from the case of a disconnect that names nobody.

The cause sits in the fixture rather than in the assertions. Start takes just a plan and always builds its TesteeShortInfo from the Testee field. It publishes both start events with the Workplace field, Complete publishes with the same Workplace, and Stored reads groups for Testee.Id. The constructor stores a single testee in the database. With these helpers nobody can write the missing half of the test without going around them.

Take a listener with a plain mistake: on any disconnect that names a testee, it clears whatever session it holds without comparing identities. Under the present lines the named testee is the only one there is, so UnderTest ends up holding false for that one id, the late KV result produces one error message, and every assertion passes. The mistake is exactly what the test's name rules out, yet the test is green.

Under the new lines the same listener meets two sessions. Say the two stored testees get ids 1 and 2. After the disconnect that names the first, the test expects false for 1 and true for 2. A listener that clears everything gives false for 2 and fails there. If it somehow kept the flag but lost the plan, the EPFS result that the second testee delivers next would not be stored, and the comparison of that testee's stored groups would fail instead.

I give Saving a second testee and a second workplace as fields next to the existing ones, and the constructor adds both testees through one repository object. The second has to be a stored record with its own id, because Stored reads groups by testee id and SetTesteeUnderTest is recorded by id. A testee that is merely constructed would probably have no usable id, and the results would have nothing to belong to.

The second workplace has its own name and uses the same loopback address as the first, since nothing here opens a connection. In use, two people tested at once sit at two workplaces, and I want the events to look like that. I do not want the tests to demand anything about how workplaces are told apart, only about testees, so the workplace is passed along in the events and never asserted on.

Start, Complete and Stored gain optional arguments that fall back to the first testee and workplace. An alternative is to make the arguments mandatory, but that would touch each test that has no interest in a second person and add noise to it. Another is to create two Saving objects, one per testee. That would prove nothing, because each instance has its own event aggregator, its own listener and its own database, so the two sessions could never interfere.

Two small helpers, Disconnect and CompletePlan, take over the long Publish calls, since the reset test now ends sessions for two people and the event construction would drown the story. Disconnect leaves the testee null when none is given. That corresponds to the free workplace case, where the event data previously did not set Testee at all, so the listener should see the same event as before.

In the reset test the second session starts right after the first and stays open across everything that happens to the first. The disconnect that names nobody must leave both flags set. The disconnect naming the first testee must clear one flag and leave the other. The first testee's late KV must still produce one error message and leave only EPFS stored. After that the second testee's EPFS must be saved normally, with the error count still at one.

The second half ends a new plan for the first testee through the plan-complete event, and the same question applies there, because a listener could well handle the two events in separate code. So I check the second flag again and then deliver the second testee's KV. That result should complete G1 and G2, and since the first testee never completes a group in this test, the updater should hold exactly those two keys. Finally the second plan ends and its own flag goes false, so a listener that never resets the second testee is caught as well.

Keeping the flags apart is only half of independence, because a result could still be filed under the wrong person. I add a separate test for this. The first testee runs the shared two-group plan, while the second has a plan with a single G1 that holds only KV. Both use the key G1 and both are waiting for KV, which is the arrangement where a lookup by group key or by test type alone would go wrong.

With values: the first testee completes EPFS, then the second completes KV. The expected storage is G1 with EPFS for the first and G1 with KV for the second, and one group passed to the updater, holding KV alone. A listener that matched results by test type would also add KV to the first testee's G1 and create a G2 there, and the first comparison would fail. Then the first testee completes KV and gets G1 with EPFS and KV plus G2 with KV, while the second testee's storage stays as it was.

I complete EPFS before KV for each testee on the two-group plan on purpose. Stored returns results in whatever order the repository gives them, which is probably the order of insertion, and I do not want the new assertions to depend on more than the existing style of comparison already does. The events are published by the test itself in a fixed sequence, so I see no timing to worry about.

What still has to be checked is that the listener really keeps sessions per testee. The recorded call SetTesteeUnderTest takes an id and the disconnect event carries a testee, so it probably does, and then these tests should pass without any change elsewhere. If they fail, they point to a real defect in saving, and the listener should be corrected rather than the expectations. None of the earlier checks in the reset test is dropped; each stands beside its counterpart for the second testee.

@@ -267,6 +267,10 @@
             public readonly ZenrorelTestee Testee = new ZenrorelTestee { FullName = "Петров", BirthDate = new DateTime(1980, 5, 17), RegistrationDate = DateTime.Today };
             public readonly WorkplaceInfo Workplace = new WorkplaceInfo("РМ 1", "127.0.0.1", true, ErrorFlags.None);
 
+            // Второй испытуемый на своем рабочем месте, для одновременных испытаний
+            public readonly ZenrorelTestee OtherTestee = new ZenrorelTestee { FullName = "Испытуемый 2", BirthDate = new DateTime(1985, 9, 3), RegistrationDate = DateTime.Today };
+            public readonly WorkplaceInfo OtherWorkplace = new WorkplaceInfo("РМ 2", "127.0.0.1", true, ErrorFlags.None);
+
             public Saving()
             {
                 // Each instance uses a new folder under the temp path, so tests never share a
@@ -274,7 +278,9 @@
                 var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "pelronix-" + Guid.NewGuid().ToString("N")));
                 var db = new ZenrorelDatabase(Path.Combine(folder.FullName, "Data.db"));
                 db.Open();
-                new ZenrorelTesteesRepository(db.Data, null).Add(Testee);
+                var testees = new ZenrorelTesteesRepository(db.Data, null);
+                testees.Add(Testee);
+                testees.Add(OtherTestee);
                 Results = new TestResultsRepository(db.Data);
                 var authorization = new AuthorizationManager(new UsersRepository(db.Data));
                 authorization.SignIn("Администратор", "123");
@@ -282,30 +288,48 @@
                 new TestStartStopListener(Selection, new TestResultsSaveStrategy(Results, authorization), Updater, Messages).Subscribe(Events);
             }
 
-            public TesteeShortInfo Start(TestingPlan plan)
+            /// <summary>
+            /// Starts a plan for Testee at Workplace, unless another testee and workplace are
+            /// given.
+            /// </summary>
+            public TesteeShortInfo Start(TestingPlan plan, ZenrorelTestee testee = null, WorkplaceInfo workplace = null)
             {
-                var info = new TesteeShortInfo(Testee);
+                var info = new TesteeShortInfo(testee ?? Testee);
+                workplace = workplace ?? Workplace;
                 // Publishes the start of the plan, then the start of its first test, as at the
                 // beginning of a session on a workplace.
-                Events.GetEvent<StartTestingEvent>().Publish(new StartTestingEventData { TestingInfo = new TestingInfo(Workplace, info, plan) });
-                Events.GetEvent<TestStartedEvent>().Publish(new TestStartedEventData(new TestStartedInfo(info, plan.TestsGroups.First().Tests.First(), Workplace)));
+                Events.GetEvent<StartTestingEvent>().Publish(new StartTestingEventData { TestingInfo = new TestingInfo(workplace, info, plan) });
+                Events.GetEvent<TestStartedEvent>().Publish(new TestStartedEventData(new TestStartedInfo(info, plan.TestsGroups.First().Tests.First(), workplace)));
                 return info;
             }
 
-            public void Complete(TesteeShortInfo info, TestType test, bool failed = false)
+            public void Complete(TesteeShortInfo info, TestType test, bool failed = false, WorkplaceInfo workplace = null)
             {
                 // The begin time is fixed; with failed set, the error key marks the results as a
                 // failed run.
                 var results = new Pelronix.Tests.TestResults(test) { BeginTime = new DateTime(2024, 3, 4, 10, 0, 0) };
                 if (failed)
                     results.AddValue(new TestResultValue(Pelronix.Tests.TestResults.ErrorKey, "сбой"));
-                Events.GetEvent<TestCompleteEvent>().Publish(new TestCompleteEventData(info, results, Workplace));
+                Events.GetEvent<TestCompleteEvent>().Publish(new TestCompleteEventData(info, results, workplace ?? Workplace));
             }
 
             /// <summary>
-            /// Reads back each stored group of the testee with the test types of its results.
-            /// </summary>
-            public IEnumerable<(string group, TestType[] tests)> Stored() => Results.GetGroups(Testee.Id)
+            /// Reports a workplace as disconnected; without a testee the workplace was free.
+            /// </summary>
+            public void Disconnect(WorkplaceInfo workplace, ZenrorelTestee testee = null) =>
+                Events.GetEvent<WorkplaceDisconnectedEvent>().Publish(new WorkplaceDisconnectedEventData { Workplace = workplace, Testee = testee });
+
+            /// <summary>
+            /// Reports the testee's plan as complete, with a null plan in the testing info.
+            /// </summary>
+            public void CompletePlan(TesteeShortInfo info, WorkplaceInfo workplace) =>
+                Events.GetEvent<TestingPlanCompleteEvent>().Publish(new TestingPlanCompleteEventData(new TestingInfo(workplace, info, null), null));
+
+            /// <summary>
+            /// Reads back each stored group of the given testee, or of Testee when none is given,
+            /// with the test types of its results.
+            /// </summary>
+            public IEnumerable<(string group, TestType[] tests)> Stored(ZenrorelTestee testee = null) => Results.GetGroups((testee ?? Testee).Id)
                 .Select(g => (g.GroupKey, Results.GetGroupResults(g.Id).Select(r => r.TestType).ToArray())).ToArray();
         }
 
@@ -348,33 +372,74 @@
         }
 
         [Fact]
-        public void TestingIsResetOnlyForTheTesteeWhoseTestingEnded()
+        public void ResultsOfTesteesTestedTogetherAreNotMixed()
         {
             var saving = new Saving();
             var info = saving.Start(twoGroupsSharingATest());
+            // Both plans have a group G1 and both wait for KV, so neither the group key nor the
+            // test type tells the testees apart.
+            var other = saving.Start(new TestingPlan().AddTestsGroup(new TestGroupRun { GroupKey = "G1" }.AddTest(new TestRun(KV))),
+                saving.OtherTestee, saving.OtherWorkplace);
+
+            saving.Complete(info, EPFS);
+            saving.Complete(other, KV, workplace: saving.OtherWorkplace);
+            // KV goes only to the testee who ran it and completes only that testee's group.
+            Assert.Equal(new[] { ("G1", new[] { EPFS }) }, saving.Stored());
+            Assert.Equal(new[] { ("G1", new[] { KV }) }, saving.Stored(saving.OtherTestee));
+            Assert.Equal(new[] { KV }, saving.Updater.Groups.Single().TestResults.Select(r => r.Test).ToArray());
+
+            saving.Complete(info, KV);
+            Assert.Equal(new[] { ("G1", new[] { EPFS, KV }), ("G2", new[] { KV }) }, saving.Stored());
+            Assert.Equal(new[] { ("G1", new[] { KV }) }, saving.Stored(saving.OtherTestee));
+            Assert.Empty(saving.Messages.Errors);
+        }
+
+        [Fact]
+        public void TestingIsResetOnlyForTheTesteeWhoseTestingEnded()
+        {
+            var saving = new Saving();
+            var info = saving.Start(twoGroupsSharingATest());
+            // The other testee's session stays open while the first one's sessions end.
+            var other = saving.Start(twoGroupsSharingATest(), saving.OtherTestee, saving.OtherWorkplace);
 
             // Отключение свободного рабочего места не называет испытуемого
-            saving.Events.GetEvent<WorkplaceDisconnectedEvent>().Publish(new WorkplaceDisconnectedEventData { Workplace = saving.Workplace });
-            // After a disconnect that names no testee, the session goes on: the testee stays under
+            saving.Disconnect(saving.Workplace);
+            // After a disconnect that names no testee, both sessions go on: the testees stay under
             // test and EPFS is saved.
             saving.Complete(info, EPFS);
             Assert.True(saving.Selection.UnderTest[saving.Testee.Id]);
+            Assert.True(saving.Selection.UnderTest[saving.OtherTestee.Id]);
             Assert.Single(saving.Stored());
 
             // A disconnect naming the testee ends the session: the flag is cleared, and a later KV
             // result is not saved but produces one error message.
-            saving.Events.GetEvent<WorkplaceDisconnectedEvent>().Publish(new WorkplaceDisconnectedEventData { Workplace = saving.Workplace, Testee = saving.Testee });
+            saving.Disconnect(saving.Workplace, saving.Testee);
             Assert.False(saving.Selection.UnderTest[saving.Testee.Id]);
             saving.Complete(info, KV);
             Assert.Single(saving.Messages.Errors);
             Assert.Equal(new[] { EPFS }, saving.Stored().Single().tests);
 
+            // The other testee is still under test, and their result is saved without an error.
+            Assert.True(saving.Selection.UnderTest[saving.OtherTestee.Id]);
+            saving.Complete(other, EPFS, workplace: saving.OtherWorkplace);
+            Assert.Equal(new[] { ("G1", new[] { EPFS }) }, saving.Stored(saving.OtherTestee));
+            Assert.Single(saving.Messages.Errors);
+
             // Завершение нового плана тоже сбрасывает
             info = saving.Start(twoGroupsSharingATest());
             // A plan-complete event also clears the flag, even with a null plan in the testing
-            // info.
-            saving.Events.GetEvent<TestingPlanCompleteEvent>().Publish(new TestingPlanCompleteEventData(new TestingInfo(saving.Workplace, info, null), null));
+            // info, and again only for its own testee.
+            saving.CompletePlan(info, saving.Workplace);
             Assert.False(saving.Selection.UnderTest[saving.Testee.Id]);
+            Assert.True(saving.Selection.UnderTest[saving.OtherTestee.Id]);
+
+            // The other plan still runs to its end: KV completes both of its groups, the only ones
+            // completed here.
+            saving.Complete(other, KV, workplace: saving.OtherWorkplace);
+            Assert.Equal(new[] { ("G1", new[] { EPFS, KV }), ("G2", new[] { KV }) }, saving.Stored(saving.OtherTestee));
+            Assert.Equal(new[] { "G1", "G2" }, saving.Updater.Groups.Select(g => g.TestGroup.GroupKey));
+            saving.CompletePlan(other, saving.OtherWorkplace);
+            Assert.False(saving.Selection.UnderTest[saving.OtherTestee.Id]);
         }
     }
 }
